In level 68 the tilt that decides which objects can be tapped is too brittle. Tilting hard, so that the x reading goes past the expected limit, is ignored, while a jolt that lasts a single frame switches sides at once. Until the first clear tilt, the scene's own collider state applies. Make any tilt at or beyond the side limit count, let a change of side take effect only once it is held briefly, tolerate a slightly unsteady hand while it settles, and have one side reachable from the first frame, the centre if the reading is unclear.

The tilt handling sits entirely in Update. While b_levelFinished is false it rounds the x component of Input.acceleration to one decimal and compares the result with three closed ranges: -1 to -0.9 for left, 0.9 to 1 for right, and -0.1 to 0.1 for the centre. A match writes all three colliders immediately; anything else leaves them as they are. There is no memory of which side is active, and nothing about how long a reading has lasted.

The first weakness is the outer bound on the side ranges. The accelerometer reports gravity plus whatever the hand adds, so a quick or firm tilt can go past 1. A reading of -1.2 rounds to -1.2, fails the test against -1, and selects nothing, although it is the clearest left tilt a player can make. The player tilts harder and the puzzle stops following.

The second weakness is the opposite one. Because a single matching frame is enough, a bump of the phone can flip the reachable objects. Say the phone rests at 0.02, one frame reads 0.93, and the next reads 0.02 again. Today 0.93 rounds to 0.9, the right collider goes on and the centre one goes off, and the next frame undoes it. A tap landing in that moment can miss its target or reach the wrong one.

The two belong together. If I only drop the outer bound, stronger jolts such as 1.3 start to match as well, and the flicker gets worse. So the wider side ranges need a hold time beside them: a new side has to stay the reading for 0.15 seconds before it replaces the current one. That is short enough to feel like part of the tilt and longer than an isolated spike.

The inner edges should stay where players have them now. Rounding to one decimal means the side ranges effectively begin at 0.85 and the centre covers readings closer to zero than 0.15. I compare the raw value against those two numbers directly, with at least 0.85 for a side and strictly less than 0.15 for the centre. Rounding then has no job left, and the numbers in the code say what they mean instead of hiding half a step.

A plain hold timer brings a problem of its own. Someone holding the phone right at the edge, reading -0.86 and then -0.82, gets left at once today, since -0.86 rounds to -0.9 and -0.82 then falls between the ranges and changes nothing. With a strict timer the second reading would cancel the change, and left might never arrive. So the side being settled on gets 0.1 of extra room: once left is pending, its edge is 0.75, -0.82 still counts, and the time keeps adding up. The centre gets the same room, out to 0.25, so none of the widened ranges meet.

I considered smoothing the acceleration with a running average instead. It would damp spikes, but a strong one still drags the average for several frames, the delay then depends on the size of the movement, and the edges become harder to reason about. Normalising the vector would bring -1.2 back under 1, yet it would do nothing against a one-frame jolt. A hold time states the rule directly and leaves the reading itself untouched.

For state I need three things: the side in effect, the side being settled on, and how long it has been held. A small enum with a None value covers both sides of that, because None can mean a reading between the ranges as well as no choice made yet. A reading of None, or of the side already in effect, drops whatever is pending. That keeps the present rule that a phone held halfway, say at 0.5, leaves the reachable side alone.

The time counted is the unscaled frame time. The present check runs every frame whatever the time scale is, and with the scaled value a time scale of zero would freeze the tilt, which would be a new limitation. A long frame is the other hazard, since one large step could exceed the 0.15 seconds on its own. I therefore start the timer at zero on the frame where a side first appears and only add time on later frames, so a change always takes at least two matching readings in a row.

The start of the level needs its own rule. Today, if the phone begins at 0.5, no range matches and the colliders keep whatever enabled state the scene gave them, which may be several or none. With no side chosen yet, I take the first reading at once, and use the centre if it lies between the ranges. There is nothing to protect from flicker at that point, so making the player wait would gain nothing. Right after that frame, exactly one of the three is enabled.

StartLevel is the natural place to forget the previous side, but I only reset the two enum fields there and leave the colliders to Update. Update already touches all three, so this adds no new moment at which they have to be assigned. If something starts the level before the colliders are wired up, that still works as it does now. The flag b_levelFinished is not reset there today, and I leave that alone.

LevelFinish also writes the three colliders by hand. Once one method is responsible for turning a side into collider states, finishing can ask it for None, which disables all three just as the present lines do. That method must always write every collider instead of returning early when the side is unchanged, because at the start the recorded side is None while the scene may have any of them enabled. Update stays stopped by b_levelFinished, so None is not mistaken for a fresh start after the win.

Outside the class little should be noticed. The play script for this level builds the controller by type through Frame.Build, and the class name and its overrides keep their signatures. The difference a script can see is timing: one that sets a tilt and expects the collider on the very next frame has to hold it for the settle time, unless it is the first reading of the level. I keep the limits as constants and not inspector fields, so no scene carries its own values for them.

Tests should pin the behaviours that differ. From the centre, -1.2 held for longer than 0.15 seconds enables only the left collider, where today it does nothing. A single 0.93 between two readings of 0.02 leaves the centre enabled throughout. A hand wavering between -0.86 and -0.82 ends up on the left. A first reading of 0.5 enables only the centre, a later drift to 0.5 changes nothing, and after LevelFinish all three stay disabled whatever the tilt does.

@@ -1,6 +1,7 @@
 /*
- * Runs a tilt-and-tap puzzle. Each frame Update rounds the device's x acceleration and enables one
- * of three colliders for a left, centre or right tilt, so which objects can be reached depends on
+ * Runs a tilt-and-tap puzzle. Each frame Update reads the device's x acceleration as a left, centre
+ * or right tilt. A tilt that is held for a short while enables its own collider and disables the
+ * other two, so which objects can be reached depends on
  * how the phone is held. Tapping an object that has a Level68ButtonInfo rotates it and then checks
  * whether every listed button reports b_isWin. When they all do, LevelFinish disables all three
  * colliders, stops the tilt updates and opens the door.
@@ -13,10 +14,22 @@
 {
     public class LevelController68 : ILevelController
     {
+        // None stands for a reading between the ranges, or for no side chosen yet.
+        enum TiltSide { None, Left, Center, Right }
+
         public LevelInfoGame levelInfoGame;
         public DoorController doorController;
         public TouchController touchController;
         public DataController dataController;
+
+        // Smallest x acceleration, in either direction, that counts as a side tilt.
+        const float SideTilt = 0.85f;
+        // Readings closer to zero than this count as the centre.
+        const float CenterTilt = 0.15f;
+        // Extra room for the side being settled on, so an unsteady hand still gets there.
+        const float PendingSlack = 0.1f;
+        // Seconds a new side has to be held before it replaces the current one.
+        const float SettleTime = 0.15f;
 
         [SerializeField]
         Collider2D m_leftObject;        
@@ -27,8 +40,9 @@
         [SerializeField]
         List<Level68ButtonInfo> l_level68ButtonInfo = new List<Level68ButtonInfo>();
 
-        Vector3 accelerationDir;
-        float m_accelerationX;
+        TiltSide m_currentSide;
+        TiltSide m_pendingSide;
+        float m_pendingTime;
 
         bool b_loadScene;
         bool b_levelFinished;
@@ -39,32 +53,46 @@
         {
             if (b_levelFinished == false)
             {
-                accelerationDir = Input.acceleration;
-                m_accelerationX = (float)System.Math.Round(accelerationDir.x, 1);
-                // After rounding to one decimal, x = -0.93 becomes -0.9 and selects the left
-                // collider. A value of -1.2 falls outside [-1, -0.9], and so does 0.5, which lies
-                // between the ranges; neither matches any branch, so the colliders keep their
-                // previous state.
-                if (m_accelerationX <= -0.9f && m_accelerationX >= -1f)
-                {
-                    m_leftObject.enabled = true;
-                    m_centerObject.enabled = false;
-                    m_rightObject.enabled = false;
-                }
-                if (m_accelerationX >= 0.9f && m_accelerationX <= 1f)
-                {
-                    m_leftObject.enabled = false;
-                    m_centerObject.enabled = false;
-                    m_rightObject.enabled = true;
-                }
-                // The three ranges do not overlap, so at most one branch runs per frame.
-                if (m_accelerationX <= 0.1f && m_accelerationX >= -0.1f)
-                {
-                    m_leftObject.enabled = false;
-                    m_centerObject.enabled = true;
-                    m_rightObject.enabled = false;
-                }
+                TiltSide side = ReadTiltSide(Input.acceleration.x);
+                // The first reading counts at once, and the centre stands in for an unclear one,
+                // so exactly one collider is enabled from the first frame on.
+                if (m_currentSide == TiltSide.None)
+                    SelectSide(side == TiltSide.None ? TiltSide.Center : side);
+                else
+                    FollowTilt(side, Time.unscaledDeltaTime);
             }
+        }
+
+        TiltSide ReadTiltSide(float x)
+        {
+            // Even with the slack added, the three ranges do not overlap.
+            if (-x >= (m_pendingSide == TiltSide.Left ? SideTilt - PendingSlack : SideTilt))
+                return TiltSide.Left;
+            if (x >= (m_pendingSide == TiltSide.Right ? SideTilt - PendingSlack : SideTilt))
+                return TiltSide.Right;
+            if (Mathf.Abs(x) < (m_pendingSide == TiltSide.Center ? CenterTilt + PendingSlack : CenterTilt))
+                return TiltSide.Center;
+            return TiltSide.None;
+        }
+
+        void FollowTilt(TiltSide side, float deltaTime)
+        {
+            if (side == TiltSide.None || side == m_currentSide)
+            {
+                m_pendingSide = TiltSide.None;
+                return;
+            }
+            // The time starts at zero here, so even a very long frame cannot switch sides on a
+            // single reading.
+            if (side != m_pendingSide)
+            {
+                m_pendingSide = side;
+                m_pendingTime = 0f;
+                return;
+            }
+            m_pendingTime += deltaTime;
+            if (m_pendingTime >= SettleTime)
+                SelectSide(side);
         }
 
         public override void LevelConditionToFinish()
@@ -77,13 +105,21 @@
 
         public override void LevelFinish()
         {
-            m_leftObject.enabled = false;
-            m_centerObject.enabled = false;
-            m_rightObject.enabled = false;
+            SelectSide(TiltSide.None);
             // Setting this stops Update, which would otherwise enable a collider again on the next
             // frame.
             b_levelFinished = true;
             doorController.OpenDoor();
+        }
+
+        // Enables the collider of the given side only; None disables all three.
+        void SelectSide(TiltSide side)
+        {
+            m_currentSide = side;
+            m_pendingSide = TiltSide.None;
+            m_leftObject.enabled = side == TiltSide.Left;
+            m_centerObject.enabled = side == TiltSide.Center;
+            m_rightObject.enabled = side == TiltSide.Right;
         }
 
         public override void LevelImplementation()
@@ -134,6 +170,9 @@
         public override void StartLevel()
         {
             b_loadScene = false;
+            // Update chooses the side afresh from its next reading.
+            m_currentSide = TiltSide.None;
+            m_pendingSide = TiltSide.None;
         }
 
         public override void SwipeObject(GameObject obj)
